When the Hourglass is used, every living body on the user's team gets the heal timer, no matter where it is on the map. An ally on the far side of the stage, or a minion left behind, is healed just as much as one standing next to the user. Some players want the equipment to reward grouping up.

I'd like a config option that limits the heal to allies within a set distance of the user. The default should keep today's "everyone on the team" behaviour. The pickup and description text should mention the range when one is set.

Right now `OnUse` charges the user a share of current health and then goes through `CharacterBody.readOnlyInstancesList`. It gives `hourglassTimer` to every body whose `teamComponent.teamIndex` matches the user's. Location is never checked, so the only filter is team membership. The equipment therefore works as a map-wide team heal. That is the gap: nobody can tune it into a local, "stand together" effect, even though every other number (cost, delay, heal, cooldown) is already configurable.

I'll add one more `ConfigurableValue<float>` in the same "Equipment: Hourglass" section, called "Ally Radius", with a default of 0. A value of 0 or below means no limit. That way existing configs and the default game behave exactly as today. As with the others, I tag it with the "ITEM_HOURGLASS_DESC" key.

I'll read the radius from config inside `OnUse` on every use, like `currentHealthCost` and `healingDelay` are already read. The filter goes into a small private helper, `IsInRange(body, member)`. It returns true when the radius is not positive, and otherwise compares the squared distance between the two `corePosition`s with the squared radius. Comparing squared values avoids a square root per body, which suits a loop over every live body. I keep the team check in the same `if` and chain the range check after it with `&&`. The loop keeps its current shape, and bodies from other teams still never reach the distance test.

Another option would be an explicit toggle plus a separate radius value. Two settings for one idea is clumsy, though, and treating a non-positive radius as "unlimited" covers both. Negative values would otherwise be meaningless, so folding them into "unlimited" avoids surprising anyone. I also considered a physics overlap query around the user instead of the existing instance list. That would change which bodies are considered at all, and it needs colliders. The existing list plus a distance test changes nothing beyond the one filter.

On edge cases: the user is always at distance zero from itself, so it always passes. The "user also gets the buff" behaviour described in the comment in `OnUse` therefore still holds, and I update that comment to mention the radius. The healing hook on `OnBuffFinalStackLost` needs no change, since it heals whoever holds the buff when it ends. The file header says every teammate gets the buff and lists which values are read on each use. Both statements become incomplete, so I fix them.

The text also has to change. `AddTokens` bakes config values into the description once at Init. When the radius is positive, the phrase "all allies" in both the pickup and the description becomes "allies within N m" (or "nearby allies" in the pickup). I compute the `limited` flag once and use it to pick the phrase in both strings. With the default of 0, both strings come out character for character as they are now. Like the other numbers, the description will not pick up a radius change made after Init. That matches how the existing values behave.

Two examples. With the default radius of 0, a teammate 200 m away gets the buff and later heals for `healingAmount` percent of max health, both today and afterwards. With the radius set to 50, a teammate at 30 m gets the buff and the heal as before. A teammate at 80 m gets it today but not afterwards, because 80² = 6400 exceeds 50² = 2500. The description then reads "heal yourself and allies within 50m".

A test should check three things. A radius of 0 (and a negative one) buffs every same-team body regardless of distance. A positive radius includes a body exactly at the radius (the comparison is strictly greater-than for exclusion) and excludes one just beyond it. The user is always buffed. Bodies from other teams must stay unbuffed in every case.

@@ -1,11 +1,12 @@
 /*
  * Implements a lunar equipment that, when used on the server, makes the user pay a share of
- * current health and gives every body on the user's team a timed buff; when that buff runs out,
+ * current health and gives every body on the user's team a timed buff (or, when an ally radius is
+ * configured, only those within that distance of the user); when that buff runs out,
  * the body is healed by a share of its max health. Init builds the equipment and buff definitions,
  * registers their text, adds both to the game's content and then installs two hooks. One hook
- * swaps in OnUse for this equipment, and the other heals when the buff ends. The health cost and
- * heal amount are read from config each time they apply, while the description text is built once,
- * during Init.
+ * swaps in OnUse for this equipment, and the other heals when the buff ends. The health cost,
+ * heal amount and ally radius are read from config each time they apply, while the description
+ * text is built once, during Init.
  */
 using RoR2;
 using R2API;
@@ -48,6 +49,15 @@
       "Healing Amount",
       120f,
       "Percent of their max health all allies receive as healing.",
+      new List<string> {
+        "ITEM_HOURGLASS_DESC"
+      }
+    );
+    public static ConfigurableValue<float> allyRadius = new ConfigurableValue<float>(
+      "Equipment: Hourglass",
+      "Ally Radius",
+      0f,
+      "Distance in meters from the user within which allies receive the heal. Set to 0 to affect all allies regardless of distance.",
       new List<string> {
         "ITEM_HOURGLASS_DESC"
       }
@@ -143,9 +153,10 @@
         damageType = DamageType.BypassArmor
       });
       // Every live body is checked, so the user, who is on its own team, also gets the buff and
-      // later the heal.
+      // later the heal. When an ally radius is set, teammates farther away are skipped; the user
+      // is at distance zero from itself and so always qualifies.
       foreach (CharacterBody member in CharacterBody.readOnlyInstancesList) {
-        if (member.teamComponent.teamIndex == body.teamComponent.teamIndex) {
+        if (member.teamComponent.teamIndex == body.teamComponent.teamIndex && IsInRange(body, member)) {
           member.AddTimedBuff(hourglassTimer, healingDelay.Value);
         }
       }
@@ -153,15 +164,29 @@
       return true;
     }
 
+    private static bool IsInRange(CharacterBody user, CharacterBody member) {
+      // A radius of zero or below means there is no limit.
+      float radius = allyRadius.Value;
+      if (radius <= 0f) {
+        return true;
+      }
+      return (member.corePosition - user.corePosition).sqrMagnitude <= radius * radius;
+    }
+
     private static void AddTokens() {
       LanguageAPI.Add("HOURGLASS", "Hourglass");
       LanguageAPI.Add("HOURGLASS_NAME", "Hourglass");
-      LanguageAPI.Add("HOURGLASS_PICKUP", $"<style=cDeath>Activate this item at the cost of your current health.</style> After a delay, massively heal yourself and all allies.");
+      bool limited = allyRadius.Value > 0f;
+      string pickupAllies = limited ? "nearby allies" : "all allies";
+      LanguageAPI.Add("HOURGLASS_PICKUP", $"<style=cDeath>Activate this item at the cost of your current health.</style> After a delay, massively heal yourself and {pickupAllies}.");
       // The numbers are baked into the text at Init, so this description shows the config values
       // from that moment.
+      string descriptionAllies = limited
+        ? $"allies within <style=cIsUtility>{allyRadius.Value}m</style>"
+        : "all allies";
       string description = $"<style=cDeath>Pay {currentHealthCost.Value}% of your current health to activate this item.</style> " +
         $"After a <style=cIsUtility>{healingDelay.Value}</style> second delay, " +
-        $"heal yourself and all allies for <style=cIsHealth>{healingAmount.Value}%</style> of their max health.";
+        $"heal yourself and {descriptionAllies} for <style=cIsHealth>{healingAmount.Value}%</style> of their max health.";
       LanguageAPI.Add("HOURGLASS_DESCRIPTION", description);
       string lore = "";
       LanguageAPI.Add("HOURGLASS_LORE", lore);
